The polyline simplifier spreads one algorithm over two same-named methods. The public entry point seeds the kept indices and hands a list, passed by ref for no reason, to a private recursive overload. The closed/open branch in SolveInstance copies the points in two places. Because of the recursion, call-stack depth grows with how many times spans are split, so a long, finely sampled polyline can run out of stack. I want the reduction to be one readable method with the open/closed handling stated once. Every reduced polyline must come out as it does today.

Today the component reads a curve and a tolerance and turns the curve into a Polyline. It then branches on PolyP.IsClosed. Both branches build the same copy of the points with Select(x => x).ToList(). The closed branch also sets the flag and removes the final point through a temporary Last variable. The only real difference between the branches is that one RemoveAt call, yet the copy is written twice and the flag is set in two ways.

The reduction itself is split. The public DouglasPeuckerReduction checks for fewer than three points, seeds pointIndexsToKeep with the first and last index, and trims trailing copies of the first point. It then calls a private overload with the same name that takes the list by ref. That overload scans the span, picks the farthest point, adds it, and calls itself on both halves. The ref keyword does nothing useful. List is a reference type and the recursion never assigns a new list to the parameter, so every call already shares the same object. A reader still has to follow two methods with the same name and work out which one is meant at each call site.

The recursion also has a practical cost. Each kept point opens two nested calls. The depth is the length of the longest chain of splits, which can reach close to the number of points when each split lands next to one end of its span. A densely sampled arc or spiral can do that. In the worst case the depth grows linearly with the input, and a stack overflow cannot be caught in managed code. So the shape of the code is awkward and also carries a real limit.

I plan to fold the private overload into the public method as a loop over a stack of pending spans, each a Tuple of two Int32 indices. The loop starts with the span from firstPoint to the trimmed lastPoint. For each popped span it runs exactly the scan the overload runs now. It starts at the span's first index, stops before its last, uses a strict greater-than so the earliest index wins ties, and keeps the same two running variables. When the same condition holds, maxDistance > Tolerance && indexFarthest != 0, it adds indexFarthest and pushes the two halves. The right half is pushed first so the left half is popped first. That is the same visiting order the recursion has.

The order hardly matters, because pointIndexsToKeep is still sorted before the points are read out. What matters is that the set of spans examined is identical. Each span's outcome depends only on the points, its two ends and the tolerance, never on what has already been kept. So the multiset of indices in the list is the same as before, and after sorting the output list is the same. The read-out becomes a Select over the sorted indices followed by ToList. System.Linq is already imported. Stack and Tuple come from namespaces the file already uses.

I considered a smaller step: keep the recursion and only drop the ref. That tidies the signature but leaves two methods and the depth limit, so I prefer the loop. I also considered replacing the index list and sort with a boolean mask over the points. It reads well, but it would collapse duplicate indices, and the list keeps them. I do not want the output to depend on an argument that no input ever produces a duplicate, so the list stays.

I am deliberately leaving two tempting simplifications alone. The scan could start one past the span's first index, since that point's distance is nominally zero. But PerpendicularDistance computes the doubled area as a six-term sum, and that sum need not round to exactly zero. Over a chord whose ends coincide in XY, the tiny residue divided by a zero base becomes infinite and can win the scan. Skipping that index would change which point is chosen in such cases. For the same reason I keep PerpendicularDistance exactly as written. A cross-product form is mathematically equal but rounds differently, and it would turn some of those infinities into NaN. The indexFarthest != 0 guard stays untouched as well, because it is part of what stops those degenerate spans from repeating forever when the first index is zero.

In SolveInstance the flag comes straight from PolyP.IsClosed. The copy is made once with ToList, and a single conditional RemoveAt drops the closing point. Select(x => x).ToList() and ToList() yield the same elements in the same order, so the list handed to the reduction is unchanged. The existing comment about removing and restoring the closing point still describes the code. Appending pl[0] after the reduction is not touched.

The header comment currently says the public method calls its recursive overload, which will no longer be true. I will reword it to say that the method works through a stack of index spans and splits each at the point farthest from its chord, still measured in the XY plane only. The comment on the sort talks about the recursion finding indices out of order, so it becomes a remark about spans being settled out of index order. The comments on the scan and on the keep condition move into the loop with the variable names updated to the span ends.

Edge cases stay as they are. Fewer than three points, or a null list, still returns the same object. The trailing-copy trimming loop is unchanged, including the fact that the original last index was already seeded, so one copy still ends the output. A zero-length range, where the span's first index equals its last, makes the scan run zero times. maxDistance then stays zero and the span is dropped, just as the recursive call returned immediately. Tolerances below 1e-6 never reach the reduction through the component, and the public method keeps its current behaviour for such values.

As a first example, take the open polyline (0,0), (1,1), (2,0), (3,0) with tolerance 0.5. The chord from index 0 to index 3 lies along the x axis. Index 1 is at distance 1 and index 2 at distance 0, so index 1 is kept. The left span (0,1) only scans index 0 and keeps nothing. In the right span (1,3), the point (2,0) lies 1/√5 ≈ 0.447 from the chord through (1,1) and (3,0). That is below 0.5, so it is dropped. The sorted indices are 0, 1, 3, giving (0,0), (1,1), (3,0) under the current lines and under the new ones.

As a second example, take the closed unit square (0,0), (1,0), (1,1), (0,1), (0,0) with tolerance 0.5. The closing point is removed, leaving indices 0 to 3. Along the chord from (0,0) to (0,1), indices 1 and 2 are both at distance 1, and index 1 wins the tie. The span (1,3) then finds (1,1) at 1/√2 ≈ 0.707 from its chord and keeps index 2. The inner spans keep nothing. Pre-sort the list reads 0, 3, 1, 2, and after sorting all four corners come back with (0,0) appended again, five points in total. The recursive and the iterative versions agree here too.

A test should pin these results. It should check the two inputs above point by point, including the tie going to the earlier index and the closed square coming back with its closing point. It should feed a long, finely sampled arc with a small tolerance and check that the call returns with the first and last points intact. It should also confirm that a two-point list comes back as the very same object. The existing component test with the wave at tolerance 0.5 should keep passing without any change to its expectations.

@@ -1,10 +1,9 @@
 /*
  * Reduces a polyline with the Ramer–Douglas–Peucker method inside a Grasshopper component.
  * SolveInstance validates the curve and a positive tolerance, drops a closed polyline's repeated
- * end point, runs the reduction and closes the result again. The public DouglasPeuckerReduction
- * seeds the kept indices with the first and last points, then calls its recursive overload. That
- * overload splits at the point farthest from the chord, measured by PerpendicularDistance in the
- * XY plane only.
+ * end point, runs the reduction and closes the result again. DouglasPeuckerReduction seeds the
+ * kept indices with the first and last points, then works through a stack of index spans, splitting
+ * each at the point farthest from its chord, measured by PerpendicularDistance in the XY plane only.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +68,14 @@
         return;
       }
 
-      bool IsPolyClosed = false;
-      List<Point3d> ReducedPointList;
+      bool IsPolyClosed = PolyP.IsClosed;
+      List<Point3d> ReducedPointList = PolyP.ToList();
 
       // The duplicate closing point is removed before reduction so that the first and last points
       // are distinct vertices. The closure is restored afterwards by appending the first kept
       // point.
-      if (PolyP.IsClosed)
-      {
-        IsPolyClosed = true;
-        ReducedPointList = PolyP.Select(x => x).ToList();
-        int Last = ReducedPointList.Count;
-        ReducedPointList.RemoveAt(Last - 1);
-
-      }
-      else
-      {
-        ReducedPointList = PolyP.Select(x => x).ToList();
-      }
+      if (IsPolyClosed)
+        ReducedPointList.RemoveAt(ReducedPointList.Count - 1);
 
       List<Point3d> ReducedList = DouglasPeuckerReduction(ReducedPointList, dTol);
 
@@ -113,11 +102,8 @@
 
       Int32 firstPoint = 0;
       Int32 lastPoint = Points.Count - 1;
-      List<Int32> pointIndexsToKeep = new List<Int32>();
-
       //Add the first and last index to the keepers
-      pointIndexsToKeep.Add(firstPoint);
-      pointIndexsToKeep.Add(lastPoint);
+      List<Int32> pointIndexsToKeep = new List<Int32> { firstPoint, lastPoint };
 
       // Trailing copies of the first point are excluded from the search. The original last index
       // was already added above, though, so one such copy still ends the output.
@@ -126,48 +112,49 @@
         lastPoint--;
       }
 
-      DouglasPeuckerReduction(Points, firstPoint, lastPoint,
-      Tolerance, ref pointIndexsToKeep);
-
-      List<Point3d> returnPoints = new List<Point3d>();
-      // The recursion finds indices out of order, so sorting restores the polyline's sequence.
+      // Each pending span holds two indices whose chord still has to be tested. A span that keeps
+      // its farthest point is replaced by the two halves that share that point, and the left half
+      // is pushed last so that it is examined first.
+      Stack<Tuple<Int32, Int32>> spans = new Stack<Tuple<Int32, Int32>>();
+      spans.Push(Tuple.Create(firstPoint, lastPoint));
+
+      while (spans.Count > 0)
+      {
+        Tuple<Int32, Int32> span = spans.Pop();
+        Int32 spanFirst = span.Item1;
+        Int32 spanLast = span.Item2;
+
+        Double maxDistance = 0;
+        Int32 indexFarthest = 0;
+
+        // The scan includes spanFirst, whose distance is zero, and stops before spanLast; on ties
+        // the earliest index wins.
+        for (Int32 index = spanFirst; index < spanLast; index++)
+        {
+          Double distance = PerpendicularDistance(Points[spanFirst], Points[spanLast], Points[index]);
+          if (distance > maxDistance)
+          {
+            maxDistance = distance;
+            indexFarthest = index;
+          }
+        }
+
+        // A point is kept only if it lies farther than the tolerance from the chord; otherwise every
+        // point strictly between the two ends is dropped. Both halves use indexFarthest as a shared
+        // end point.
+        if (maxDistance > Tolerance && indexFarthest != 0)
+        {
+          //Add the largest point that exceeds the tolerance
+          pointIndexsToKeep.Add(indexFarthest);
+
+          spans.Push(Tuple.Create(indexFarthest, spanLast));
+          spans.Push(Tuple.Create(spanFirst, indexFarthest));
+        }
+      }
+
+      // Spans are settled out of index order, so sorting restores the polyline's sequence.
       pointIndexsToKeep.Sort();
-      foreach (Int32 index in pointIndexsToKeep)
-      {
-        returnPoints.Add(Points[index]);
-      }
-
-      return returnPoints;
-    }
-
-    private void DouglasPeuckerReduction(List<Point3d> points, Int32 firstPoint, Int32 lastPoint, Double tolerance, ref List<Int32> pointIndexsToKeep)
-    {
-      Double maxDistance = 0;
-      Int32 indexFarthest = 0;
-
-      // The scan includes firstPoint, whose distance is zero, and stops before lastPoint; on ties
-      // the earliest index wins.
-      for (Int32 index = firstPoint; index < lastPoint; index++)
-      {
-        Double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
-        if (distance > maxDistance)
-        {
-          maxDistance = distance;
-          indexFarthest = index;
-        }
-      }
-
-      // A point is kept only if it lies farther than the tolerance from the chord; otherwise every
-      // point strictly between the two ends is dropped. Both halves use indexFarthest as a shared
-      // end point.
-      if (maxDistance > tolerance && indexFarthest != 0)
-      {
-        //Add the largest point that exceeds the tolerance
-        pointIndexsToKeep.Add(indexFarthest);
-
-        DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-        DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-      }
+      return pointIndexsToKeep.Select(index => Points[index]).ToList();
     }
 
     public Double PerpendicularDistance
